The merged protobuf package file of a module gives no hint of where its parts come from. The bodies of all the generated `.proto` files are run together with only an empty line between them, so a definition, or a line number in a compiler message, is hard to trace back to the file that produced it.

The package file should list the files merged into it after the imports, and each file's content should be preceded by a comment naming that file, relative to the module's output folder. Definitions, their order and the imports must stay as they are.

The package file is built by reading every generated `.proto` file in turn, setting the imports aside, dropping the lines that start with `package`, `syntax` or `option`, and appending all remaining lines to one flat list called `generated`. After each file a single empty string goes into that list as a separator. At the end the imports and the list are joined with newlines. The variable `path` is known throughout the loop, yet nothing about it reaches the output, so the origin of each block is lost at the moment of merging.

That matters because the merged file is what the later steps work on: the module's gRPC-enabled generators run `FlushGrpc` once it has been written. If a definition in it is wrong, a compiler message probably points at a line of the merged file, while the thing to inspect is the small file for one type. The separator does not help, because an empty line inside a file's own body is kept too and looks exactly the same.

I want two aids with one source of truth. A comment directly ahead of each body answers where a given line comes from, by scrolling up to the nearest marker. A short list after the imports answers which files went into the package at all, which also exposes a leftover file from a moved type. Both use the same label, so searching for an entry from the list lands on its section.

The label should not be the full path. Enumeration under `ModuleRoot` hands back paths that start with that root, and writing those into the output would make the package file differ between two checkouts of the same sources. I take the path relative to `ModuleRoot` and turn the platform's directory separator into a forward slash, so the text does not depend on where or on which system generation runs. The bare file name is shorter, but two folders can each hold a `User.proto`, and then it names neither of them.

To decide whether a file deserves a marker I need its remaining lines before they enter the shared list. So each file gets its own `body` list, which is appended to `generated` once the file has been read. A file that leaves nothing but blank lines gets no marker and no entry in the list, since a heading over nothing would only mislead. Its blank lines and the separator still go in as they do now. If no file has any content, the list is omitted altogether and the merged text is the same as today.

Comments are not entirely neutral in protobuf. One that sits directly above a message is treated as that message's documentation and can surface in generated code. A marker touching the first definition would therefore become the description of a type. I put an empty line after each marker, which detaches it, and the list is closed off by an empty line for the same reason. The list also starts with an empty line, so it does not cling to the last import.

Take one file at `api/users/User.proto` below `ModuleRoot`, with one import line followed by `message Any_User {` and `}`. Today the merged part is the import, the two message lines and an empty line. With the change it is the import, an empty line, `// Merged files:`, `//   api/users/User.proto`, an empty line, `// Source: api/users/User.proto`, another empty line, and then the same two message lines and closing empty line. If a second file next to it holds nothing but an import, its import still joins the others and it still contributes its separator, but its name appears nowhere.

I considered having each per-type file carry its own origin comment, since comments survive the merge. That would change every generated file instead of one, and the comment would have to be written separately wherever such a file is rendered. The merge loop is the one place that sees every file it includes, whatever produced it, so the labels belong there. I also do not make this optional: it adds only comments and blank lines, and a setting would have to live in the generator configuration for very little gain.

Nothing changes for the callers. The merging method still takes no arguments and returns one string, and `Flush` still puts it after the rendered package header. The Python generator's check on whether gRPC is enabled for the module does not touch this text. What people will notice is a one-time difference in regenerated package files, and shifted line numbers in them. The comments describing the layout of the merged file need to mention the list and the markers as well.

A test should merge two files from different folders and check that the list names both in merge order, that each marker stands before its own body with an empty line after it, and that the labels are relative and use forward slashes. It should also cover the import-only file, which must yield neither a marker nor an entry while its import is kept. Finally, dropping the comments and blank lines from the merged result should leave exactly the sequence of imports and definitions that comes out at present.

@@ -5,7 +5,8 @@
  * renders either the enum or the base template into a file whose folder mirrors the type's
  * document path. `Flush` renders the module package template and appends the bodies of the
  * `.proto` files then present under `ModuleRoot`, with their imports deduplicated and hoisted to
- * the top. It writes this to `ProtobufPackagePath` and then has the module's gRPC-enabled
+ * the top, followed by a list of the merged files, and with a comment naming the source file
+ * ahead of each body. It writes this to `ProtobufPackagePath` and then has the module's gRPC-enabled
  * generators run `FlushGrpc` against the roots of this and imported modules. `Clean` deletes that
  * merged file again.
  */
@@ -124,6 +125,8 @@
 
             var importsSet = new HashSet<string>();
             var generated = new List<string>();
+            // Labels of the files that contribute content, in merge order.
+            var labels = new List<string>();
             foreach (var path in paths) {
                 var fileName = System.IO.Path.GetFileName(path);
                 // Package-level files are excluded, so the merged file never absorbs itself or its
@@ -131,6 +134,8 @@
                 if (fileName == Module.ProtobufPackageFilename) continue; // ModulePackage.proto
                 if (fileName == "ModulePackage.proto") continue; // Legacy support
                 if (fileName == "Parser.proto") continue; // Skip system file
+
+                var body = new List<string>();
                 foreach (var line in System.IO.File.ReadAllLines(path)) {
                     // Prefix checks run on the raw line, so an indented import or header line is
                     // treated as body text. Identical import lines collapse into one entry through
@@ -142,16 +147,54 @@
                     } else {
                         // Every other line, including comments and blank lines, is kept in file
                         // order.
-                        generated.Add(line);
+                        body.Add(line);
                     }
                 }
+
+                // A file that leaves only blank lines gets neither a marker nor an index entry.
+                if (body.Any(l => !string.IsNullOrWhiteSpace(l))) {
+                    var label = mergedFileLabel(path);
+                    labels.Add(label);
+                    generated.Add($"// Source: {label}");
+                    // Without this blank line protoc would take the marker as the documentation
+                    // of the first definition in the body.
+                    generated.Add("");
+                }
+                generated.AddRange(body);
                 // The empty entry separates consecutive files in the joined output.
                 generated.Add("");
             }
 
-            // All collected imports come before every body line, whichever file they came from.
-            var combined = importsSet.Concat(generated);
+            // All collected imports come before every body line, whichever file they came from. The
+            // index of merged files stands between the two.
+            var combined = importsSet
+                .Concat(mergedFilesIndex(labels))
+                .Concat(generated);
             return string.Join(Environment.NewLine, combined);
+        }
+
+        /// <summary>
+        /// Names a merged file by its path below `ModuleRoot`, always with forward slashes, so the
+        /// package file does not depend on the machine or platform it is generated on. For example,
+        /// `ModuleRoot/api/users/User.proto` gives `api/users/User.proto`.
+        /// </summary>
+        private string mergedFileLabel(string path)
+        {
+            return System.IO.Path.GetRelativePath(ModuleRoot, path)
+                .Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Comment lines listing the merged files, set off by a blank line on either side. Empty
+        /// when no file contributed any content.
+        /// </summary>
+        private static IEnumerable<string> mergedFilesIndex(List<string> labels)
+        {
+            if (labels.Count == 0) return Enumerable.Empty<string>();
+
+            return new[] { "", "// Merged files:" }
+                .Concat(labels.Select(label => $"//   {label}"))
+                .Append("");
         }
 
         public void FlushGo(PythonGenerator pyGenerator)
@@ -184,8 +227,8 @@
 
             var template = Generator.GetTemplate(templateName);
             var generatedString = template.Render(context);
-            // The rendered package header comes first, then a newline, then the merged imports and
-            // bodies.
+            // The rendered package header comes first, then a newline, then the merged imports, the
+            // list of merged files and the bodies.
             var packageFileContent = generatedString + Environment.NewLine + concatAllGeneratedFiles();
             // A null model is passed because the merged file belongs to no single type.
             var packageGenFile = new GeneratedFile(null, ProtobufPackagePath, "all-files");
